Unit fusion can use units, equipment or both as material, but when the server omits one list from a check or start reply, the callback receives null for it. Both replies should always give callbacks usable material lists, empty when nothing was sent.

Fusion_unitCheckRes carries two material lists, fusion_ids and equipment_ids, and its own comment admits that a key the server omits leaves the array null. The handler takes the result of GetResult, records last_activity and passes the object on without touching the lists. Fusion_unitStartPacket does the same with its reply. A fusion fed only with units has no equipment to report, so one list being absent is probably an ordinary case and not a malformed reply, yet every callback has to know about it.

Take a check reply with fusion_ids of [101, 102] and no equipment_ids key. At present the callback sees two unit ids and a null equipment_ids, so reading equipment_ids.Length throws a NullReferenceException. With the lists filled in, the same callback sees the same two unit ids and an equipment_ids of length 0. If the reply instead holds equipment_ids of [7] and no fusion_ids, the result is the mirror image. A list that does arrive, including one that is already empty, is handed on untouched.

I could give the two fields an empty array as their initial value, but that only works if the decoder keeps field defaults when a key is missing, and an explicit null in the JSON would probably still overwrite it. Setting the lists right after GetResult covers both cases without relying on how the decoder builds the object. Turning a missing list into an error would be wrong, since the rest of the reply is sound. I keep this to the unit fusion pair, because there an absent list has the plain meaning of no material of that kind.

The comment on the check reply tells callbacks not to expect an empty array, so it has to change too. The limit break confirmation view takes the check reply; any callback that uses null to detect a missing list would now have to look at the length, which still needs checking. A test should pin down, for both packets, each key omitted in turn, both omitted, an explicit null, and populated lists arriving with their ids and order intact.

@@ -74,8 +74,8 @@
 		/// </summary>
 		public Unit unit;
 		/// <summary>
-		/// Arrays arrive as decoded from the JSON and may be null when the server omits the key;
-		/// callbacks should not assume an empty array.
+		/// The decoder leaves either list null when the server omits its key; the packet replaces
+		/// that with an empty array before the callback runs.
 		/// </summary>
 		public long[] fusion_ids;
 		public long[] equipment_ids;
@@ -136,6 +136,16 @@
 			if (this.error == null)
 			{
 				Fusion_unitCheckRes res = mdr.GetResult();
+				// A fusion may use only units or only equipment as material, so a list the server
+				// leaves out means none of that kind.
+				if (res.fusion_ids == null)
+				{
+					res.fusion_ids = new long[0];
+				}
+				if (res.equipment_ids == null)
+				{
+					res.equipment_ids = new long[0];
+				}
 				// Every reply type carries last_activity, and every handler copies it in this same
 				// position, before the callback.
 				this.lastActivity = res.last_activity;
@@ -195,6 +205,15 @@
 			if (this.error == null)
 			{
 				Fusion_unitStartRes res = mdr.GetResult();
+				// Missing material lists become empty, as in the check reply.
+				if (res.fusion_ids == null)
+				{
+					res.fusion_ids = new long[0];
+				}
+				if (res.equipment_ids == null)
+				{
+					res.equipment_ids = new long[0];
+				}
 				this.lastActivity = res.last_activity;
 				if (this.onSuccess != null)
 				{
